Two solids can be cut along their crossing lines today, but the only result available is one solid holding the pieces of both. A caller who wants just the first solid's faces, cut where the second one meets them, has no way to tell which triangles belong to which.

Provide a public way to get the first solid's triangles cut by the second, with none of the second's triangles in the result. If the two solids' bounds do not overlap, return the first solid's triangles uncut. Neither input may change, and the existing union must behave exactly as it does now.

Union creates a Cut_Solid and passes both solids to GetSlice, which loads their triangles, cuts B's by A's and then A's by B's. Each solid already has its own list of triangles to cut, TrisA and TrisB, and its own list of cutters, SolidA and SolidB. The separation a caller would want therefore exists inside the cutter, but it is gone by the time a single Solid comes back. Nothing in that Solid says where one operand's triangles stop and the other's begin.

The simplest place to offer the one-sided result is GetSlice itself, through an onlyA flag. Union passes false, and a new static method, Imprint, passes true. The operation is not symmetric: the first argument is the one that is cut and kept, the second only does the cutting. A caller who wants the second solid's faces swaps the arguments, so I do not need a second flag or a pair of results.

I consider letting Union return an extra count that marks the boundary between the two sets, but that pushes index arithmetic onto callers and still leaves the second solid's vertices in the point array. I also consider running the full cut and discarding TrisB at the end. That works, but it spends a whole pass splitting triangles nobody wants. Because the cutters in SolidA and SolidB are never modified, cutting A does not depend on B having been cut first, so with onlyA set I can leave TrisB empty and skip that pass. SolidB still has to be filled, since it is what cuts TrisA.

The one subtle cost of skipping the pass is that cutting B also adds points to the shared set. If that set merges points within a tolerance, which is probably how it treats coincident vertices, a seam point in the one-sided result could differ from the union's by something inside that tolerance. I accept that, because the result is consistent in itself and is never stitched to a union.

Bounds that miss need a decision. The present guard returns null for a null operand and for bounds that do not overlap, in one condition. For a union I keep both outcomes. For a one-sided cut, a cutter that touches nothing simply leaves the faces whole, and null would force every caller to special-case it. So I separate the null check from the overlap test, remember the overlap result, and return early only when a union is asked for. Without overlap the cut of A is skipped and its triangles go through to the result as loaded.

Take a cuboid from Cuboid(10, 10, 10) and a second one moved 50 along x. Union gives null now and still does. Imprint on the same pair gives a new solid with the first one's twelve triangles. If instead the second is moved by 5 on every axis, the bounds overlap: Union passes through both cuts exactly as before, while Imprint cuts only TrisA and returns only those pieces. If the cutter sits wholly inside the first solid, the bounds overlap but no faces cross, so the first solid's triangles should come back whole.

The second solid's corners still enter the shared point set while its cutters are loaded. The step after the cuts marks vertices that pieces use, and the ones left unmarked are meant to be dropped, so those corners should vanish. That relies on a fresh point starting with Index at -1, which still has to be checked in the point class. The vertex order may also differ from the input's, because points are numbered as triangles bring them in.

Tests should pin the disjoint pair in both forms, including a point count of eight for the uncut cuboid, which would expose leftover corners of the cutter. For an overlapping pair, every resulting triangle should lie on a face of the first solid, and the total area should equal that solid's surface area. The existing caller passes two solids to Union and keeps its signature, so it needs no change.

@@ -4,7 +4,8 @@
  * Union hands both solids to the nested Cut_Solid, which loads every triangle into one shared
  * SPointSet so that coincident vertices merge. Cut_Solid then cuts each solid's triangles along
  * their crossings with the other's and rebuilds a single index array from all resulting pieces of
- * both. Splitting goes through GetTriangle, which reads the overlap of two SLine segments and
+ * both. Imprint uses the same cutter one-sidedly: only the first solid's triangles are cut and
+ * kept. Splitting goes through GetTriangle, which reads the overlap of two SLine segments and
  * picks a break helper by the kinds of its two ends.
  */
 using System;
@@ -72,7 +73,20 @@
             // but never cleared.
             Cut_Solid slice = new Cut_Solid();
             
-            return slice.GetSlice(a, b);
+            return slice.GetSlice(a, b, false);
+        }
+
+        /// <summary>
+        /// 用 b 切割 a,只保留 a 的三角面
+        /// The result is a new solid with a's triangles cut where b's faces cross them. It holds
+        /// none of b's triangles, and a's triangles come back uncut when the bounds miss.
+        /// </summary>
+        public static Solid Imprint(Solid a, Solid b)
+        {
+            // As in Union, each call needs a fresh Cut_Solid.
+            Cut_Solid slice = new Cut_Solid();
+
+            return slice.GetSlice(a, b, true);
         }
 
         /// <summary>
@@ -136,11 +150,19 @@
                 return new STriangle(p1, p2, p3);
             }
 
-            public Solid GetSlice(Solid sa, Solid sb)
-            {
-                // If the two bounds do not overlap, the result is null rather than a copy of
-                // either input.
-                if (sa == null || sb == null || !sa.Bound.Intersect(sb.Bound))
+            /// <summary>
+            /// With onlyA set, sb serves only as the cutter: its triangles are neither cut nor
+            /// kept in the result.
+            /// </summary>
+            public Solid GetSlice(Solid sa, Solid sb, bool onlyA)
+            {
+                if (sa == null || sb == null)
+                    return null;
+
+                // If the two bounds do not overlap, a union is null rather than a copy of either
+                // input, while onlyA still returns sa's triangles uncut.
+                bool overlap = sa.Bound.Intersect(sb.Bound);
+                if (!overlap && !onlyA)
                     return null;
 
                 // 新的一批新的点
@@ -168,14 +190,19 @@
                     SPoint p1 = Points.Add(sb.mPoints[sb.mIndexs[i - 1]]);
                     SPoint p2 = Points.Add(sb.mPoints[sb.mIndexs[i]]);
                     STriangle t = new STriangle(p0, p1, p2);
-                    TrisB.Add(t);
+                    // TrisB stays empty with onlyA, so none of sb's triangles reach the result.
+                    if (!onlyA)
+                        TrisB.Add(t);
                     SolidB.Add(new STriangle(p0, p1, p2, t.Normal));
                 }
 
-                // B's triangles are cut by A's first, then A's by B's. The cutters in SolidA and
-                // SolidB are never modified, so pieces are only cut against original faces.
-                Slice(SolidA, TrisB);
-                Slice(SolidB, TrisA);
+                // For a union B's triangles are cut by A's first, then A's by B's; with onlyA just
+                // the second cut runs. The cutters in SolidA and SolidB are never modified, so
+                // pieces are only cut against original faces.
+                if (!onlyA)
+                    Slice(SolidA, TrisB);
+                if (overlap)
+                    Slice(SolidB, TrisA);
 
                 // Marks every vertex still used by a piece with 0; vertices that no piece refers
                 // to keep -1 and are dropped next.
